The inner editor for domain object lists can be chosen through EditorTypeName, but only a type whose public constructor takes a Type works. Naming an ordinary UITypeEditor that has just a parameterless constructor throws, and naming a type that is no editor at all either throws or leaves no editor to delegate to. Editors with a public parameterless constructor should work as well. A name that resolves to something unusable as an inner editor, including AssociationEditor itself, should fall back to the CollectionEditor, as an unresolvable name already does. Editors that accept a Type must keep receiving IDomainObjectList.

CreateEditor turns EditorTypeName into a Type and replaces it with the framework CollectionEditor only when the result is null. Whatever else comes back is handed to Activator.CreateInstance with one argument, typeof(IDomainObjectList), and the instance goes through an "as UITypeEditor" cast. So the fallback covers a name that leads nowhere, but not a name that leads to the wrong kind of type. The existing comment states the constructor requirement, yet nothing checks it, and nothing in the code says what happens when the type is not an editor.

Two different failures follow. Suppose the name points at a UITypeEditor subclass with only a parameterless constructor, which is a very common shape for such editors. Activator finds no constructor for the single argument and throws MissingMethodException. Now take "System.WeakReference", which resolves and has a public constructor accepting any object. The instance is created, the cast yields null, and CreateEditor returns null. Since the class works by delegating to that inner editor, the caller then probably ends in a NullReferenceException that says nothing about the setting. AssociationList carries this editor in its Editor attribute, so a bad setting would surface wherever such a list is edited.

I want the test to be whether the type is usable rather than whether it is null. A usable type is not abstract, derives from UITypeEditor, and has a public constructor that takes either a Type or nothing. Anything else goes to CollectionEditor. Throwing a descriptive exception would be the other reasonable choice, but the file already treats a wrong name as a reason to fall back quietly, and having a misspelt name tolerated while a wrong type is fatal would be an odd split. Catching exceptions around Activator would be shorter, but it would also swallow an error raised inside a legitimate editor's own constructor, so I prefer to look at the constructors beforehand and let such an error through.

With the new rule, the parameterless editor is accepted and built without arguments, so it becomes the inner editor. "System.WeakReference" is rejected because it does not derive from UITypeEditor, and a CollectionEditor is built for IDomainObjectList instead. An unset name gives a null type, which the check rejects first, so the default result is the same as now.

Order matters when a type offers both constructors. The Type constructor has to win, because that is the one used today and it is how the editor learns which list type it serves. CollectionEditor itself has that constructor, so the fallback also goes down the first branch and still receives typeof(IDomainObjectList).

Accepting parameterless constructors opens one trap. AssociationEditor has no constructor taking a Type, so naming it as its own inner editor throws today; under a naive rule it would be accepted, and each instance would create another and delegate to it without end. I therefore refuse the parameterless route for AssociationEditor and anything derived from it, which sends those names to CollectionEditor. A derived class that does declare a Type constructor is accepted by the present code, and I leave that path alone rather than take away something that may work.

The comments have to follow, since the header and the class summary describe a narrower fallback and speak only of CollectionEditor types, and the constructor requirement belongs on EditorTypeName where someone setting it will look. Tests should pin down a parameterless editor being used, a Type-taking editor receiving IDomainObjectList even when it also has a parameterless constructor, and the fallback for a non-editor, an abstract editor, an editor with neither constructor, and AssociationEditor's own name. Because the setting is static and shared by the process, each test should restore the previous value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Edits IDomainObjectList property values by building a new inner UITypeEditor on every call and
  * delegating to it. The inner editor's type comes from a static type name shared by the whole
- * process. When that name is unset or cannot be resolved, it falls back to the framework
- * CollectionEditor.
+ * process. When that name is unset, cannot be resolved or names a type that cannot serve as the
+ * inner editor, it falls back to the framework CollectionEditor.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,16 @@
    /// <summary>
    /// Implements an editor for the IDomainObjectList interface.
    /// By default, this class propagates the request to the CollectionEditor of the forms framework.
-   /// Specify a CollectionEditor type in EditorTypeName to override this behaviour.
+   /// Specify a CollectionEditor or another UITypeEditor type in EditorTypeName to override this behaviour.
    /// </summary>
    public class AssociationEditor : UITypeEditor
    {
       #region Properties
+      /// <summary>
+      /// Gets or sets the name of the inner editor's type, in the form that Type.GetType accepts.
+      /// The type must derive from UITypeEditor and have a public constructor that takes either a
+      /// single Type argument or no arguments. Otherwise the CollectionEditor is used.
+      /// </summary>
       public static string EditorTypeName
       {
          get { return editorTypeName; }
@@ -51,10 +56,28 @@
          // back to CollectionEditor.
          if (EditorTypeName != null)
             editorType = Type.GetType (EditorTypeName);
-         if (editorType == null)
+         if (!IsUsableEditorType (editorType))
             editorType = typeof (System.ComponentModel.Design.CollectionEditor);
-         // The chosen type needs a public constructor taking a single Type argument.
-         return Activator.CreateInstance (editorType, new object[] { typeof(IDomainObjectList) }) as UITypeEditor; 
+         // An editor that accepts a Type is told which list type it edits, even if it could also be
+         // created without arguments.
+         if (HasConstructor (editorType, typeof (Type)))
+            return (UITypeEditor) Activator.CreateInstance (editorType, new object[] { typeof(IDomainObjectList) });
+         return (UITypeEditor) Activator.CreateInstance (editorType);
+      }
+
+      private static bool IsUsableEditorType (Type type)
+      {
+         if (type == null || type.IsAbstract || !typeof (UITypeEditor).IsAssignableFrom (type))
+            return false;
+         if (HasConstructor (type, typeof (Type)))
+            return true;
+         // An AssociationEditor as its own inner editor would delegate to itself without end.
+         return HasConstructor (type) && !typeof (AssociationEditor).IsAssignableFrom (type);
+      }
+
+      private static bool HasConstructor (Type type, params Type[] parameterTypes)
+      {
+         return type.GetConstructor (parameterTypes) != null;
       }
       #endregion Non-public methods
       #endregion Methods
